The step that creates the OrderItemModifier table adds three foreign keys, to OrderItem, Item and ItemModifier, but indexes none of their columns. In SQLite this means every delete of an order item (which cascades here), every delete of an item or item modifier (which must be checked against this table), and every lookup of an order item's modifiers scans the whole table. This table grows with every order, so the cost keeps rising. The step should create the table with its foreign key columns indexed, so these operations stay cheap as order history accumulates.

Right now this step makes a single CreateTable call. The only index the table gets is the one behind PK_OrderItemModifier on Id. The three foreign keys are declared on OrderItemId, on the pair (ItemId, ItemSyncId) and on the pair (ModifierId, ModifierSyncId), and none of those columns has an index of its own. SQLite does not add one when a foreign key is declared. It only needs an index on the parent key, which Item, ItemModifier and OrderItem already have through their keys. An index on the child side has to be asked for explicitly.

That gap matters on this table in particular. FK_OrderItemModifier_OrderItem_OrderItemId is set to ReferentialAction.Cascade, so deleting an order item makes SQLite find and delete every modifier row with that OrderItemId. With no index on OrderItemId, that search is a full scan. The two links to Item and ItemModifier have no onDelete, so deleting a parent row makes SQLite check whether any child still points at it. That check is also a scan. Ordinary reads behave the same way. Loading the modifiers for one order item filters on OrderItemId.

Take an order item with Id 7. Under the present lines, a query with OrderItemId = 7, or the delete of order item 7, plans as a scan of OrderItemModifier. The cost is in proportion to every modifier ever recorded for every order. With an index on OrderItemId, the same query plans as a search using that index, and the cost depends only on how many modifiers order item 7 has. The story is the same for deleting an ItemModifier whose (Id, SyncId) is (3, 'abc'). The NO ACTION check today reads the whole table. With an index on (ModifierId, ModifierSyncId), it is a single seek.

I want to create the indexes right after the table, inside this same step, rather than somewhere else in the migration. This step is the one that owns the table, and keeping the indexes beside the foreign keys they serve makes the pairing obvious. I am using the names that EF Core's conventions would give: IX_OrderItemModifier_OrderItemId, IX_OrderItemModifier_ItemId_ItemSyncId and IX_OrderItemModifier_ModifierId_ModifierSyncId. EF's model conventions already expect one index per foreign key, so the model snapshot very probably lists exactly these. Matching them keeps the schema in line with the model, and stops a later migration from trying to add them again. Before this ships, I still have to check that the rest of InitCreate does not create indexes with these names. A second CreateIndex with the same name would fail.

The composite foreign keys get composite indexes in the same column order as the constraint: ItemId first, then ItemSyncId. That order lets the index serve both the constraint check and queries that filter on the id alone. Indexing ItemId by itself would cover most reads, but it would not fully cover the pair that SQLite compares when it enforces the constraint. The nullable second column does no harm. Rows with a NULL ItemSyncId or ModifierSyncId are still indexed, and SQLite simply never needs them for the constraint check.

I am not adding unique indexes. One order item can carry the same modifier more than once, or several modifiers from one item. Nothing in the table's design says any of these combinations is unique, and a unique index would reject rows that are valid today. The table definition itself, including column types, nullability, constraint names and referential actions, stays exactly as it is. Existing code that writes or reads rows sees no difference.

On the way back down, SQLite drops a table's indexes when the table is dropped. So the reverse side of the migration, which probably just drops OrderItemModifier, needs no matching change. The header comment and the comments next to the foreign keys currently describe the delete behaviour with no mention of indexing. I will extend them so they say which index supports each lookup.

A test should apply the migration to an empty SQLite database. It should then read PRAGMA index_list for OrderItemModifier and assert that the three indexes exist with the expected columns and are not unique. It should also check that EXPLAIN QUERY PLAN for a filter on OrderItemId reports a search using IX_OrderItemModifier_OrderItemId rather than a scan. Finally, it should delete an OrderItem and confirm that its modifier rows are still removed by the cascade.

@@ -1,7 +1,9 @@
 /*
  * Creates the SQLite table that stores the modifiers chosen for order items, as one private step
  * of the InitCreate migration. Each row links to one order item, one item modifier and one item,
- * and also copies size, type, required and maximum-count values.
+ * and also copies size, type, required and maximum-count values. The step also indexes the three
+ * foreign keys, so that lookups by order item and the checks SQLite runs when a parent row is
+ * deleted do not scan the whole table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -44,21 +46,24 @@
                     table.PrimaryKey("PK_OrderItemModifier", x => x.Id);
                     // The (ItemId, ItemSyncId) pair must match Item's (Id, SyncId). Because
                     // ItemSyncId is nullable, SQLite skips this check for any row where it is
-                    // NULL. With no onDelete given, deleting an Item does not cascade here.
+                    // NULL. With no onDelete given, deleting an Item does not cascade here, but
+                    // SQLite still looks for referencing rows, which IX_OrderItemModifier_ItemId_ItemSyncId
+                    // turns into an index search.
                     table.ForeignKey(
                         name: "FK_OrderItemModifier_Item_ItemId_ItemSyncId",
                         columns: x => new { x.ItemId, x.ItemSyncId },
                         principalTable: "Item",
                         principalColumns: new[] { "Id", "SyncId" });
                     // Same pattern as the Item link: a NULL ModifierSyncId leaves the pair
-                    // unchecked, and deletes do not cascade.
+                    // unchecked, deletes do not cascade, and the delete check uses
+                    // IX_OrderItemModifier_ModifierId_ModifierSyncId.
                     table.ForeignKey(
                         name: "FK_OrderItemModifier_ItemModifier_ModifierId_ModifierSyncId",
                         columns: x => new { x.ModifierId, x.ModifierSyncId },
                         principalTable: "ItemModifier",
                         principalColumns: new[] { "Id", "SyncId" });
                     // Only the OrderItem link cascades, so deleting an order item also deletes its
-                    // modifier rows.
+                    // modifier rows, which SQLite finds through IX_OrderItemModifier_OrderItemId.
                     table.ForeignKey(
                         name: "FK_OrderItemModifier_OrderItem_OrderItemId",
                         column: x => x.OrderItemId,
@@ -66,6 +71,27 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // SQLite does not index the child side of a foreign key on its own. Without these
+            // indexes every cascade from OrderItem, every delete check from Item or ItemModifier
+            // and every lookup of an order item's modifiers scans the whole table. None of them
+            // is unique: an order item may carry the same modifier more than once.
+            migrationBuilder.CreateIndex(
+                name: "IX_OrderItemModifier_OrderItemId",
+                table: "OrderItemModifier",
+                column: "OrderItemId");
+
+            // Composite indexes follow the column order of their foreign keys, so they serve
+            // both the constraint check and queries that filter on the id alone.
+            migrationBuilder.CreateIndex(
+                name: "IX_OrderItemModifier_ItemId_ItemSyncId",
+                table: "OrderItemModifier",
+                columns: new[] { "ItemId", "ItemSyncId" });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_OrderItemModifier_ModifierId_ModifierSyncId",
+                table: "OrderItemModifier",
+                columns: new[] { "ModifierId", "ModifierSyncId" });
         }
     }
 }
